The host can ask a tool connector for its current preparation stage and its preparation status, but each answer is only a snapshot. Anyone who needs to wait for preparation to end has to write their own polling loop, with its own time limit and its own tracking of stage changes. Please offer a ready-made way to wait on a connector with a time limit, giving back the last status read and optionally reporting each new stage. The caller decides which status values end the wait. Existing connectors and the service contract must stay untouched, and the documentation of the preparation members should point to it.

The preparation part of this contract is made of small separate calls. PrepareAfterCanExecute returns nothing, GetPrepStageStatus returns a string and IsPrepared returns an int. The comments on the last two say that they are to be called after CanExecute and PrepareAfterCanExecute, and both describe a current value. So the contract gives a moment's view of a process that takes time, and nothing next to it helps a caller who wants to know when that process is over.

The cost falls on whoever sits on the host side. They need a loop, a pause, a clock and a remembered stage string, and they have to get the last round right. I know that the tool slot code calls CanExecute, then PrepareAfterCanExecute, and also reads GetPrepStageStatus, so the sequence is in real use. Whether it already loops somewhere still has to be checked. I leave it alone either way, since nothing here obliges it to switch.

The obvious home would be a new operation on IToolConnector, and I decide against that. ToolConnectorBase implements the interface, so a new member would break it at once, and an extra OperationContract would alter what host and connectors exchange. The wait is also purely a host concern: everything it needs is available through the two existing reads. A static class with an extension method in the same namespace gives callers the natural call form on any connector and asks nothing of the implementers.

The awkward point is the int from IsPrepared. Its comment calls it the current status and does not say which numbers mean ready, still busy or failed. If I guessed that 1 means ready, I would bake an assumption into shared code. So the caller passes a function that takes the status and says whether the wait is over. This also lets a caller stop on a failure value as well as on success, which a fixed target number would not. Because several values may end the wait, the last status comes back through an out parameter, while the bool only says whether the wait ended before time ran out.

Take a connector whose IsPrepared gives 0, 0 and then 1, with stages "Copy", "Copy" and "Start". Today a caller who asks once gets 0 and "Copy" and is left to arrange the rest. With the new method and a condition of status == 1, the call returns true with status 1 on the third round, and the stage callback runs twice, once for "Copy" and once for "Start". The repeated "Copy" is swallowed because it equals the remembered value. A null stage at the very start is not reported either, as there is nothing to tell yet.

Within a round I read the status first and the stage second. If the process finishes between the two calls, the stage is then the newer value, and the worst outcome is one more round. The stage is reported before the condition is tested, so the closing stage is delivered even on the round that ends the wait. When no callback is given, GetPrepStageStatus is not called at all, which saves a call to the connector per round for callers who only want the status.

The time limit needs care at its end. With a limit of ten seconds and an interval of four, the reads fall at roughly zero, four, eight and ten seconds, leaving aside the time the calls take. The pause is cut to what remains, so the wait does not overshoot by a whole interval, and there is still a read after the shortened pause. A limit of zero or less gives exactly one check, which is a useful meaning for it. I measure with Stopwatch, so a change of the system clock does not disturb the limit.

The interval is different: zero would spin against the connector, and minus one millisecond means sleep forever to Thread.Sleep. I reject anything that is not positive with an ArgumentOutOfRangeException before the first call. The limit covers only the pauses and the decision to go on. A call that hangs is not interrupted, and an exception from the connector passes straight through, so the comment says that the method blocks and what the limit does not cover.

The comments on the two read operations also need attention. Both contain a bare ampersand, which is not valid in an XML comment, so a cref placed there could not be relied on. I write "and" instead and add the pointer. PrepareAfterCanExecute gets a short remark too, since that is where a reader would start asking how to follow the process. No signature or attribute on these operations changes.

A test can use a small fake connector with queued answers. It should pin down the finishing round with its status, the stage callback firing only on changes, no stage call without a callback, one single status read at a zero limit with false as the result, and the rejection of a zero interval before any call is made.

@@ -5,7 +5,9 @@
 using JaldeMex.ProcessExpert.FoundationUtils.Extensibility;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
 using ProtectionLevel = System.Net.Security.ProtectionLevel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace JaldeMex.ProcessExpert.VmEssentials.Services
 {
@@ -75,6 +77,9 @@
 		/// <summary>
 		/// This method is called by the VM agent
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ToolConnectorPreparation.WaitForPreparation"/> to wait for the prepare process to end.
+		/// </remarks>
 		[OperationContract]
 		void PrepareAfterCanExecute();
 
@@ -91,13 +96,15 @@
 		bool StopConnector();
 		
 		/// <summary>
-		/// Returns the current stage of connector's prepare process. To be called after CanExecute & PrepareAfterCanExecute methods
+		/// Returns the current stage of connector's prepare process. To be called after CanExecute and PrepareAfterCanExecute methods.
+		/// <see cref="ToolConnectorPreparation.WaitForPreparation"/> can report each change of the stage.
 		/// </summary>
 		[OperationContract]
 		string GetPrepStageStatus();
 
 		/// <summary>
-		/// Returns the current status of connector's prepare process. To be called after CanExecute & PrepareAfterCanExecute methods
+		/// Returns the current status of connector's prepare process. To be called after CanExecute and PrepareAfterCanExecute methods.
+		/// <see cref="ToolConnectorPreparation.WaitForPreparation"/> polls it until the caller accepts the status.
 		/// </summary>
 		[OperationContract]
 		int IsPrepared();
@@ -108,4 +115,57 @@
 		[OperationContract]
 		int ParticipantProcessId();
 	}
+
+	/// <summary>
+	/// Host side helper to follow the prepare process of a tool connector. It is not part of
+	/// the callback contract, connectors have nothing to implement for it.
+	/// </summary>
+	public static class ToolConnectorPreparation
+	{
+		/// <summary>
+		/// Blocks the calling thread and polls the connector until isFinished accepts its status
+		/// or the timeout has elapsed. A call to the connector that hangs is not interrupted.
+		/// </summary>
+		/// <param name="connector">The connector to poll</param>
+		/// <param name="isFinished">Decides which IsPrepared values end the wait</param>
+		/// <param name="timeout">Time limit; zero or less checks exactly once</param>
+		/// <param name="pollInterval">Pause between two checks, must be positive</param>
+		/// <param name="status">The last status read from the connector</param>
+		/// <param name="stageChanged">Optional, receives every new prepare stage</param>
+		/// <returns>True if isFinished accepted the status, false on timeout</returns>
+		public static bool WaitForPreparation(this IToolConnector connector, Func<int, bool> isFinished,
+			TimeSpan timeout, TimeSpan pollInterval, out int status, Action<string> stageChanged = null)
+		{
+			if (pollInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("pollInterval");
+
+			var watch = Stopwatch.StartNew();
+			string lastStage = null;
+
+			while (true)
+			{
+				// Status first, so the stage reported with a final status is never the older one.
+				status = connector.IsPrepared();
+
+				if (stageChanged != null)
+				{
+					var stage = connector.GetPrepStageStatus();
+					if (stage != lastStage)
+					{
+						lastStage = stage;
+						stageChanged(stage);
+					}
+				}
+
+				if (isFinished(status))
+					return true;
+
+				var remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
+		}
+	}
 }
